An enemy can stop attacking an actor for good. The chosen target is only released by the AttackEnd animation event. When an attack is broken off before that event, for example by a status change or by the enemy dying, the old target stays stored. The search then keeps rejecting that actor as "the same target as before", and it measures every non-human candidate against a stale target. Whenever an attack ends or is interrupted, the target should be released, so the same actor can be picked again. The _IsCancel retarget must keep working.

The search keeps its chosen target in `provTarget`, a local captured by `checkCast`, the per-frame gate and the handlers. `checkCast` writes it only when it returns true. The only place that sets it back to null is the handler for the `AnimEvent.EventType.AttackEnd` animation event. The handler for the `Actor.ActionStatus.AttackEnd` status sends `MotionEnd` to the weapons and returns the actor to Ground or Air, but it leaves the target alone. The `Actor.Status.Dead` handler also leaves it alone and only calls `AttackEnd` on the weapons.

This only works if every attack runs its animation far enough to fire the AttackEnd event. That is not guaranteed. Anything that moves the action status away from Attack partway through the clip probably cuts the animation before the event, and so does the enemy dying. In those cases `provTarget` keeps pointing at the old actor.

Two checks in `checkCast` then go wrong. The check commented 前回と同じターゲットは除外 returns false whenever `provTmp == provTarget`, so the actor the enemy was fighting can never start a new attack. The player standing right in front of the enemy is ignored indefinitely. The distance rule also compares every non-human candidate against the stale target's current squared distance. Say the stale target stands at distance 2 and a new non-human candidate is at 3. Then l0 = 9 and l1 = 4, so the candidate is rejected, even though no attack is running. Only a human candidate gets through.

The wanted rule is simple. Once the actor is no longer in an attack, it has no target. My fix adds a subscription to `prov.OnActionStatusObservable` that clears `provTarget` whenever the status becomes something other than `Attack` or `AttackEnd`. I compare against the emitted value instead of reading `prov.IsAttack`. That way the test does not depend on when the provider updates that property relative to the notification. I leave `AttackEnd` out of the filter because the existing handler for it already moves the actor on to Ground or Air, and that move reaches the new subscription anyway.

The one complication is `_IsCancel`. In the `changeActionStream` subscriber, `checkCast` has already stored the new target when the subscriber runs. If an attack is running, the subscriber first sets Ground or Air and then Attack again. With the new subscription in place, that short trip through Ground or Air would wipe the target that was just chosen. The next Attack animation event would then hand the weapons a null `Target`.

To prevent that, I raise a local flag around the reset. The status subscription ignores notifications while the flag is up. I set the flag back inside a `finally`, so a throwing `SetActionStatus` cannot leave it stuck and silently turn off the release for the rest of the actor's life. I prefer this over moving the assignment of `provTarget` out of `checkCast` into the subscriber. `checkCast` relies on updating `provTarget` in place, and the order within `changeActionStream` matters to the weapons, which read `prov.AttackDir` and the target after the status has become Attack.

I also considered clearing the target inside `checkCast` whenever the stored target is no longer alive. I rejected it. It would drop the target in the middle of a still-running attack, and the Attack animation event would then pass a null target to every weapon, which the weapons may not expect. Tying the release to the action status keeps the target stable for exactly as long as the attack lasts.

Death gets the same treatment inside the existing `Actor.Status.Dead` handler. It sets `provTarget` to null before ending the weapon attacks. Whether the status also changes on death is decided elsewhere, probably in the provider. An explicit clear here does not depend on that.

Some edge cases and ordering questions. On the normal path the status AttackEnd handler sets Ground or Air synchronously, so the new subscription clears the target at that moment instead of waiting for the animation event. If the animation event comes later, it clears a field that is already null and calls `AttackEnd` on the weapons exactly as before. If `OnActionStatusObservable` replays its current value on subscribe, the initial clear hits a null field and does nothing. Because the `Where` filters compare the exact status, a status outside the two attack values is the only action status that releases the target. If the provider has further attack-like statuses, the filter probably has to be checked against them.

Now the two examples again. Suppose the player is the target and the attack is interrupted by a move to Ground before the animation event. Today `provTarget` still equals the player, so the next frame's `checkCast` finds the player, hits `provTmp == provTarget` and returns false on every frame after that. With the change, the move to Ground clears the target. The next frame's cast returns true and `changeActionStream` starts a fresh attack on the player. In the distance example, the 9-versus-4 rejection no longer applies after an interruption, because `provTarget` is null and the distance block is skipped.

With `_IsCancel` set and an attack running, a closer human candidate still replaces the target. `checkCast` stores it, the flag hides the Ground or Air reset, and Attack is entered with the new target intact. This is the same as today.

A test should pin down three things. First, after the action status goes from Attack to some other status without the AttackEnd animation event, the same actor is picked again on the next search. Second, after the actor dies, the target is null. Third, with `_IsCancel` enabled, the target chosen during a running attack is the one delivered to the weapons on the following Attack event. I am also correcting the header comment, which says AttackEnd events clear the target, and the comments on the same-target check, the `_IsCancel` field and the Dead handler, so they describe the new behaviour.

@@ -4,8 +4,9 @@
  * that finds a new actor target. The chosen target lives in a local variable captured by the cast
  * closure, the per-frame gate and the animation-event handlers. Attack events hand it to every
  * weapon, and AttackEnd events clear it so it can be picked again. Reaching AttackEnd status sends
- * MotionEnd to the weapons and returns the actor to Ground or Air, and death ends any weapon
- * attack.
+ * MotionEnd to the weapons and returns the actor to Ground or Air. Any other way of leaving the
+ * Attack status, apart from the reset done for _IsCancel, also clears the target, so an interrupted
+ * attack does not keep it. Death ends any weapon attack and clears the target as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,7 +41,7 @@
         private System.Collections.Generic.List<Vector3> _Direction = default;
         /// <summary>
         /// When set, a running attack is first reset to Ground or Air, so a new target restarts the
-        /// Attack status.
+        /// Attack status. The new target is kept through that reset.
         /// </summary>
         [SerializeField]
         private bool _IsCancel = default;
@@ -59,6 +60,9 @@
             // inspected by the loop, which the checks after it rely on.
             Actor.Provider provTarget = null;
             Actor.Provider provTmp = provTarget;
+            // Raised while _IsCancel resets a running attack, so that the short trip through
+            // Ground or Air is not taken for an interrupted attack.
+            var isCanceling = false;
             var changeActionStream = new Subject<Vector3>();
 
             var ignoreAttr = AttrUtil.Get(Attr.Wall, Attr.ForeWall);
@@ -125,6 +129,8 @@
                     return false;
 
                 // 前回と同じターゲットは除外.
+                // provTarget is released when the attack ends or is broken off, so this only
+                // blocks the actor that the running attack is aimed at.
                 if (provTmp == provTarget)
                     return false;
 
@@ -162,10 +168,20 @@
                     if (_IsCancel)
                         if (prov.IsAttack)
                         {
-                            if (prov.IsGrounded)
-                                prov.SetActionStatus(Actor.ActionStatus.Ground);
-                            else
-                                prov.SetActionStatus(Actor.ActionStatus.Air);
+                            // The reset is part of switching to the new target, so provTarget,
+                            // which already holds it, must survive it.
+                            isCanceling = true;
+                            try
+                            {
+                                if (prov.IsGrounded)
+                                    prov.SetActionStatus(Actor.ActionStatus.Ground);
+                                else
+                                    prov.SetActionStatus(Actor.ActionStatus.Air);
+                            }
+                            finally
+                            {
+                                isCanceling = false;
+                            }
                         }
 
                     prov.SetActionStatus(Actor.ActionStatus.Attack);
@@ -223,11 +239,23 @@
                         prov.SetActionStatus(Actor.ActionStatus.Air);
                 });
 
+            prov.OnActionStatusObservable
+                .Where(x => x != Actor.ActionStatus.Attack && x != Actor.ActionStatus.AttackEnd)
+                .Where(_ => !isCanceling)
+                .Subscribe(_ =>
+                {
+                    // The attack is over or was broken off, possibly before the AttackEnd event
+                    // could clear the target. Release it so the same actor can be chosen again
+                    // and a stale target no longer decides whether a farther candidate may win.
+                    provTarget = null;
+                });
+
             prov.OnStatusObservable
                 .Where(x => x == Actor.Status.Dead)
                 .Subscribe(_ =>
                 {
-                    // Dying ends the attack on every weapon.
+                    // Dying ends the attack on every weapon and drops the target.
+                    provTarget = null;
                     weapon.ForEach(x => x?.AttackEnd());
                 });
         }
